CpCustomerType fails with a bare NullReferenceException in two situations: when a null instance is converted to string, and when ToString or GetHashCode is called on an instance that has no id. Neither failure says which of the two happened or what the caller should look at, although an instance without an id is easy to create. Make these failures explain themselves: an ArgumentNullException for the null instance, and an InvalidOperationException naming the called member for the missing id. Creating, comparing and converting id-less instances must keep working as today, and the comments should state the rules.

CpCustomerType wraps one string, typeId, and relies on that string being there without ever saying so at run time. The conversion to string reads type.typeId directly, so a null instance ends in a NullReferenceException. ToString calls typeId.ToString() and GetHashCode calls typeId.GetHashCode(), so an instance whose id is null ends in the same exception. Three entry points and two different mistakes all produce one message that carries no information about customer types.

The second mistake is easy to make because the conversion from string accepts anything. It builds a new instance and assigns whatever it receives, null included. A customer record with no type therefore turns quietly into a valid-looking object, and the failure surfaces later, wherever somebody prints it or puts it in a hashed collection. The class also declares no constructor around the field, so a plain new CpCustomerType() probably gives the same id-less object. By then the useful question is how the instance came to have no id, and the exception should point there.

The conversion to string is the more treacherous of the two because it is implicit. Nothing at the call site looks like a member access on a null reference; an assignment to a string variable is enough. A reader of the stack trace sees an operator and has to work out that the operand was null. An ArgumentNullException naming the parameter type, with a sentence advising a null check before the conversion, says that outright.

The obvious alternative is to reject null in the conversion from string, which would catch the bad value at its source. I decide against it. The comment on Equals states that two instances wrapping null ids are equal, so an id-less instance is a tolerated state, and callers may well build one just to compare it. Throwing at creation would break code that works today. I keep the conversion lenient and document what such an instance can and cannot do.

I also consider making the failing members succeed: an empty string from ToString, zero from GetHashCode, null from converting a null instance. That hides the problem. An empty type id would pass into lookups and displays as if it were real data, and a null that used to stop the caller would travel further. Zero would at least agree with Equals, but it would let an id-less instance become a dictionary key without anyone noticing. The aim here is a better explanation of failures that already exist, so what fails today goes on failing.

For the missing id I pick InvalidOperationException, since no argument is wrong; the state of the object is. ToString and GetHashCode need the same check, so one private helper, RequireTypeId, returns the id or throws, and takes the member name so the message can say which call needed it. The two message texts sit as constants beside the field. The null test in the string conversion casts to object first, so it is a plain reference check and does not go through the equality operator the class defines for itself.

Take an instance made from a null string. Today its ToString throws a NullReferenceException with the runtime's generic text. Under the new lines it throws an InvalidOperationException beginning "CpCustomerType.ToString needs a customer type id, but this instance has none.", followed by the two ways such an instance arises. For WholesaleMarket, which wraps "1261", ToString gives "1261" before and after, and GetHashCode still returns the hash of that same string.

One edge case deserves care: converting an id-less instance to string. Today that returns null without complaint, because the operator only reads the field. I leave it so and say it in the comment, since callers may depend on the null coming back. Only a null reference is refused there. The asymmetry with ToString already exists, and writing it down is better than surprising someone with a new exception.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these calls would no longer match; I consider that unlikely, but a search of the solution should confirm it. The product list view model passes several of the predefined instances into a string array and calls ToString behind a null-conditional operator. The array elements have ids and convert as before, and the null-conditional already covers a missing object, though it does not cover an object lacking an id. The existing comments that merely say an id is needed have to name the exceptions now, and the overview at the top should carry the same rules.

A test should pin down both failures: converting a null instance to string throws ArgumentNullException with parameter name type, and ToString and GetHashCode on an id-less instance throw InvalidOperationException whose message contains the member's own name. It should equally pin what stays permitted: creating an instance from a null string, finding two such instances equal, and getting null when converting one back. A last case with "1261" confirms that ordinary ids give the same text and the same hash as the raw string.

@@ -5,6 +5,10 @@
  * GetHashCode all go through the id: a fresh instance made from "1025" equals CpCustomerType.A.
  * CustomerTypeCode is a separate holder whose WholesaleMarket value is unrelated to
  * CpCustomerType.WholesaleMarket.
+ *
+ * An instance can exist without an id, for example when it is made from a null string. It can be
+ * compared, but ToString and GetHashCode throw an InvalidOperationException for it. Converting a
+ * null instance to string throws an ArgumentNullException.
  */
 using System;
 
@@ -35,18 +39,39 @@
         public static readonly CpCustomerType WholesaleMarket = "1261";
 
 
+        // Used when a null instance is converted to string.
+        private const string NullInstanceMessage =
+            "A null CpCustomerType cannot be converted to a string, because there is no customer type id to read. " +
+            "Check the value for null before the conversion.";
+
+        // {0} is the name of the member that was called.
+        private const string MissingIdMessage =
+            "CpCustomerType.{0} needs a customer type id, but this instance has none. " +
+            "It was created from a null string or with the parameterless constructor.";
+
         private string typeId;
 
+        /// <summary>
+        /// A null string is accepted and gives an instance without an id. Such an instance can be
+        /// compared and converted back to null, but ToString and GetHashCode reject it.
+        /// </summary>
         public static implicit operator CpCustomerType(string typeId)
         {
             return new CpCustomerType { typeId = typeId };
         }
 
         /// <summary>
-        /// The instance must not be null here, since its field is read directly.
+        /// The instance must not be null here, since its id is read. An instance without an id
+        /// gives a null string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The instance is null.</exception>
         public static implicit operator string(CpCustomerType type)
         {
+            if (((object)type) == null)
+            {
+                throw new ArgumentNullException(nameof(type), NullInstanceMessage);
+            }
+
             return type.typeId;
         }
 
@@ -65,7 +90,8 @@
         /// <summary>
         /// A null argument, or any argument that is not a CpCustomerType (a bare string included),
         /// is unequal; two instances wrapping null ids are equal, because static string.Equals
-        /// accepts nulls.
+        /// accepts nulls. Comparing therefore never throws for a missing id, unlike ToString and
+        /// GetHashCode.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,16 +101,32 @@
         }
 
         /// <summary>
-        /// ToString and GetHashCode both need a non-null id.
+        /// Returns the id, which must not be null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instance has no id.</exception>
         public override string ToString()
         {
-            return typeId.ToString();
+            return RequireTypeId(nameof(ToString));
         }
 
+        /// <summary>
+        /// Needs a non-null id as well. Instances without one are equal to each other, yet they are
+        /// refused here so that none becomes a key in a hashed collection unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance has no id.</exception>
         public override int GetHashCode()
         {
-            return typeId.GetHashCode();
+            return RequireTypeId(nameof(GetHashCode)).GetHashCode();
+        }
+
+        private string RequireTypeId(string memberName)
+        {
+            if (typeId == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingIdMessage, memberName));
+            }
+
+            return typeId;
         }
     }
 }
